On the country selection page, typing a search that leaves a single country and pressing the keyboard's search key does nothing to the selection. The user still has to reach up and tap the only row. Pressing search should select that country, as a tap would. If several countries or none match, the selection should stay as it is. Confirming with Done stays a separate step.

The search bar is created bare in Initialize, with nothing attached to its search key. The list is therefore narrowed by what is typed, but the key the keyboard offers as the natural end of a search has no effect on the selection. The phone input row opens this page with its current Country.Name, so the user usually comes here to make one quick choice. An extra tap on the only remaining row is wasted effort.

I want the key to act on what the list currently shows. The page can learn this from the ItemsSource of _countriesList, which holds groups, each of them a sequence of countries. Walking those groups is enough, and the page needs no knowledge of the country type. Comparing the search text with country names here would be worse: it would repeat matching rules that probably live in the view model, and the two could drift apart. Once a single country is found, I assign it to the list's SelectedItem, which takes the same route as a tapped row. OnItemSelected then centres it with the existing ScrollTo call. I attach the handler where the bar is created, because the bar belongs to the page and the handler touches nothing but the page's own list.

Take a search for "Norw" that leaves only Norway. Today, pressing search leaves the previous selection in place, say Sweden. With the handler, FindOnlyMatch returns the Norway item and it becomes the selection. Take "Nor" leaving Norway and North Macedonia: the second country differs from the first, the method returns null, and Sweden stays selected. I prefer that to picking the first match, because a guess could silently replace a correct choice.

Some edge cases need care. The source can be null if the key is pressed before the list has data, so that case returns null instead of failing in the loop. Empty groups add nothing, and no match at all also gives null. The comment beside the list mentions untitled groups, so a country could perhaps be listed both there and under a titled group. I compare with Equals, so the same item met twice still counts as one country. If the two entries were separate, unequal objects, the result would be null and the selection would stay put, which is harmless. If the only match is already selected, assigning it again changes nothing. I do not run the save from the key, since that would take away the chance to check the choice before Done.

A test should pin down one match, several matches within one group, matches spread over two groups, the same item in two groups, an empty result and a null source. It still has to be checked that the filtered groups are up to date by the time the key is handled; if filtering were delayed, a very fast press could see the earlier list.

@@ -7,6 +7,7 @@
  * on each appearance and detached on disappearance.
  */
 using System;
+using System.Collections;
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Interfaces;
@@ -71,6 +72,8 @@
             base.Initialize();
 
             _searchBar = new ExtendedSearchBar();
+            // Attached once, since the bar lives exactly as long as the page.
+            _searchBar.SearchButtonPressed += OnSearchButtonPressed;
             // Cells are recycled for the first platform argument and retained for the other two.
             // Groups use the selector, so untitled groups show no visible header.
             _countriesList = new ExtendedListView(DeviceExtensions.OnPlatform(ListViewCachingStrategy.RecycleElement, ListViewCachingStrategy.RetainElement, ListViewCachingStrategy.RetainElement))
@@ -178,6 +181,44 @@
             _countriesList.ScrollTo(ViewModel.SelectedItem, ScrollToPosition.Center, true);
         }
 
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            var onlyMatch = FindOnlyMatch();
+            if (onlyMatch != null)
+            {
+                // SelectedItem is bound two-way, so this acts like tapping the row.
+                _countriesList.SelectedItem = onlyMatch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed country when the list shows exactly one, otherwise null. A country
+        /// that appears in more than one group counts once.
+        /// </summary>
+        private object FindOnlyMatch()
+        {
+            if (_countriesList.ItemsSource == null)
+            {
+                return null;
+            }
+
+            object match = null;
+            foreach (IEnumerable countryGroup in _countriesList.ItemsSource)
+            {
+                foreach (var country in countryGroup)
+                {
+                    if (match != null && !Equals(match, country))
+                    {
+                        return null;
+                    }
+
+                    match = country;
+                }
+            }
+
+            return match;
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             // Tapping a row on iOS drops search bar focus, which closes the keyboard.
